Saving settings calls the SaveToXml helpers once for every control on every form, so these writers are the hot path of a settings save. Any work to make them faster needs tests that say what a fast version must still produce. Today the tests only save one element per helper. Nothing checks a long run of calls, which is where a faster writer would matter and could go wrong. Nothing checks that saving the same control twice adds a second element rather than replacing the first. Please add cases that pin down both behaviours.

The test class exercises the writer helpers on `MainConfigFile`. The file header states the contract: each SaveToXml helper appends elements under the document's root element, named after the control or the given prefix. The first test builds one document, saves one control per helper plus a font and a color, and compares the root's children to an expected list. It does this by projecting every child node to `Name=InnerText` and turning the result into an array. The `ModifyRevision` test repeats the same projection over the loaded revision file.

The weakness concerns the writers' hot path. A settings save probably walks every control on a form and calls one of these helpers for each. A form with many fields calls them hundreds of times against the same document. If someone makes the writers faster, the tests do not cover the case that matters. One element per helper says nothing about whether a long run keeps every element, keeps call order, or keeps all elements under the same root. A faster writer could look up an existing element by name to save an append, or cache the root between calls. Either change could change output at scale, and the current cases would still pass.

I do not want timing assertions. Wall-clock limits in unit tests depend on the machine and are flaky, and they do not say what the output must be. The useful guard is a behavioural one at realistic size. I will save 500 text boxes, each followed by a color, into one document and require exactly 1000 children in call order. The count is large enough to look like a real settings save. It is small enough that building unhandled WinForms controls costs little.

The expected entries follow from rules already pinned in the first test. A text box is saved as its name and text. A color is saved under its prefix plus `Color` as its ARGB integer, and white gives -1. For i = 0 the batch must yield "Field0=v0" followed by "Tint0Color=-1". For i = 499 it must yield "Field499=v499" followed by "Tint499Color=-1", at positions 998 and 999. I build the expected array in the same loop that makes the calls, so the order check matches the call order exactly.

The second new case covers repeated saves. The header says the helpers append. A plausible optimisation would reuse an element that already carries the same name, and that would silently change the stored format. I save one `CheckBox` named "Wrap" checked, uncheck it, and save it again. Under the documented append behaviour the root holds "Wrap=True" then "Wrap=False". A replacing writer would leave only "Wrap=False", and the test would catch that.

The projection now appears in four tests. It is worth moving into one private static helper that takes the document and returns the string array. Both existing assertions switch to it with the same expected values. Nothing they check is loosened, because the helper performs the same `Cast<XmlNode>`, the same `Select` and the same `ToArray` as the inline code it replaces.

As for edge cases, the new cases always create a root first. The no-root path is already covered by `SaveToXmlWithoutARootThrowsNothing`, and repeating it at scale adds nothing. Every batch control gets a non-empty name. The empty-name rule is pinned in the first test, and mixing it in here would blur what the batch case proves. I use color rather than font in the batch, because font output includes a formatted float. Its text for non-integral sizes may depend on culture, which the current tests avoid by using 12f.

The header comment describes the behaviour the file pins down, so it should also mention the two new promises: long runs keep every element in call order, and repeated saves append rather than replace. No production code changes. `MainConfigFile`, `ShellFolder` and the deployment call are used as before. The new code needs nothing beyond `System.Linq`, `System.Xml`, `System.Drawing`, `System.Windows.Forms`, `GalsaNex` and `Xunit`, which the file already imports.

With these cases in place, anyone reworking the writers can check correctness with the usual test run. A change that drops, reorders, deduplicates or misplaces elements under load fails with a clear array mismatch instead of surfacing later as a settings file that loads wrong.

@@ -1,7 +1,9 @@
 /*
  * Tests MainConfigFile's writers. Each SaveToXml helper appends elements under the document's root
  * element, named after the control or the given prefix. A document with no root is left unchanged
- * and no exception is thrown. ModifyRevision writes lastrevision.xml in the program's folder,
+ * and no exception is thrown. Saving a form calls the helpers once per control, so a long run of
+ * calls must keep every element in call order, and saving the same control again appends a second
+ * element rather than replacing the first. ModifyRevision writes lastrevision.xml in the program's folder,
  * carrying the version that ApplicationDeployment.CurrentDeployment reports.
  */
 using System.Deployment.Application;
@@ -48,7 +50,7 @@
                 "Title=Hello", "Wrap=True", "Mode=1", "Left=False", "Pages=3", "Caption=Cap",
                 "BodyFontFamily=Arial", "BodyFontSize=12", "BodyFontBold=True", "BodyFontItalic=False",
                 "BackColor=-1" },
-                doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText).ToArray());
+                Entries(doc));
         }
 
         [Fact]
@@ -59,6 +61,41 @@
             MainConfigFile.SaveToXmlFont(doc, "Body", "Arial", 12f, true, false);
             MainConfigFile.SaveToXmlColor(doc, "Back", Color.White);
             Assert.Null(doc.DocumentElement);
+        }
+
+        [Fact]
+        public void SaveToXmlKeepsALargeBatchInOrder()
+        {
+            // Saving settings calls these helpers once per control on every form, so a long run
+            // of calls against one document is the path that matters most. Every call must still
+            // append its element, in call order, under the same root.
+            const int count = 500;
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Config"));
+            var expected = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                MainConfigFile.SaveToXmlControlText(doc, new TextBox { Name = "Field" + i, Text = "v" + i });
+                MainConfigFile.SaveToXmlColor(doc, "Tint" + i, Color.White);
+                expected[i * 2] = "Field" + i + "=v" + i;
+                expected[i * 2 + 1] = "Tint" + i + "Color=-1";
+            }
+
+            Assert.Equal(expected, Entries(doc));
+        }
+
+        [Fact]
+        public void SavingTheSameControlTwiceAppendsTwice()
+        {
+            // The helpers append rather than look up an existing element of the same name, so a
+            // second save leaves both values in call order.
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Config"));
+            var box = new CheckBox { Name = "Wrap", Checked = true };
+            MainConfigFile.SaveToXmlCheckBox(doc, box);
+            box.Checked = false;
+            MainConfigFile.SaveToXmlCheckBox(doc, box);
+            Assert.Equal(new[] { "Wrap=True", "Wrap=False" }, Entries(doc));
         }
 
         [Fact]
@@ -78,7 +115,12 @@
             Assert.Equal(new[] {
                 "necessaryCheck=true", "major=" + version.Major, "minor=" + version.Minor,
                 "build=" + version.Build, "revision=" + version.Revision },
-                doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText).ToArray());
+                Entries(doc));
+        }
+
+        private static string[] Entries(XmlDocument doc)
+        {
+            return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText).ToArray();
         }
     }
 }
